The table that loads PosRw rows spells out the same few steps over and over. Each of its list and single-row queries sets its own SQL text on the shared command, runs it and returns the result, with the same view name typed every time. The column setup is a long run of near-identical calls in mixed spacing, where a wrong type or position is easy to miss. Tidy both so that each step is stated once and the column list can be read at a glance. Query texts, parameters, column names, types, order and results must stay as they are.

PosTb does two repetitive jobs by hand. PosK declares 46 columns, each with its own Columns.Add call, and four public methods load rows from vw_pos, each writing out the full routine on sirket.cmd. Nothing here gives a wrong result. The trouble is that the repetition hides the few things that differ, and those are what somebody changing this table needs to see.

The load methods fall into two pairs. Both GetListe overloads set CommandText, pass the command to Kontrol and return the table; only the tail of the SQL differs. Both Getir overloads set CommandText, add one parameter, pass the command to Kontrol and return DataRw cast with as; they differ in the column, its SqlDbType, its size and the value. The text "SELECT * FROM vw_pos" stands in all four, so moving to another view means four matching changes.

The column block has a different shape of the same fault. Long stretches share a type: for example, everything from getir_ip at ordinal 17 to efatura_no at 28 is a string. Yet typeof is repeated on each line, and the spacing style switches partway through. A byte among strings, such as yeni_ravipos at 29, does not stand out, although it matters, because the PosRw properties probably cast their columns directly in the way this file's other row class does.

For the columns I want a small private helper, KolonEkle, that takes the type first and then any number of names. It calls Columns.Add once per name, in argument order. Each line of PosK then reads as a type followed by the columns that carry it, and related names such as the five ending in _seri sit together. The loop does nothing clever, so the table it builds is the same one.

Order is the main risk in that step. Other code may address columns by position, and the trailing numbers show that the author cares about ordinals. So I only group neighbours that already share a type, and I never pull a column forward to join an earlier group. The trailing comments become ranges, such as 19-23 for the _seri columns and 24-28 for the _no columns, and the summary above PosK has to say so, since it describes those numbers today.

Seven columns have no neighbour of their own type, or stand alone by meaning: posno, baglanti, subeno, ekleyen, ekleme_tarih, duzelten and duzeltme_tarih. They keep the direct Columns.Add call. Sending a single name through the helper saves nothing, and leaving those lines alone keeps the change smaller. The remaining 39 columns fit in twelve grouped calls, and 39 plus 7 gives the 46 the table has now.

I considered a table of name and type pairs walked by one loop. It would remove the repeated call but keep the repeated type on every entry, which is the part that makes the block hard to scan. It would also leave the seven lone columns looking no different from the rest. Grouping by type addresses the readability problem directly and needs no extra data structure.

For the queries I put the common start of the SQL in a private constant, PosSorgu, and give each pair its own private method. ListeYukle takes the condition to append, which is an empty string for the full list. TekGetir takes the column name, the type, the size and the value. A single method serving both pairs is possible, but it would need optional parameter details and would have to return either the table or a row. Two short methods with plain signatures are easier to follow.

Inside TekGetir I keep the present sequence of steps: text first, then parameter, then Kontrol, then DataRw. With an ordinary command object the first two could probably be swapped, but sirket.cmd is shared and I gain nothing by relying on that. The parameter name is the column name with an at sign in front, which is already the convention in both Getir overloads, so it can be derived instead of passed separately.

Take Getir with the number 7. Today the text is "SELECT * FROM vw_pos WHERE posno = @posno", and the parameter @posno is an Int of size 4 holding 7. Under the new arrangement the column argument is posno, the derived name is @posno, and the pieces join into the same text with the same type, size and value. For a code such as "K01" the text ends in "pos_kodu = @pos_kodu" and the parameter is NVarChar of size 10 holding "K01", again exactly as now.

The list side is just as simple to check. GetListe without an argument appends nothing and sends "SELECT * FROM vw_pos". GetListe with 12 appends " WHERE posno<>12" and sends "SELECT * FROM vw_pos WHERE posno<>12". The leading space belongs to the condition, so that the constant can serve unchanged as the complete query for the full list. The comment explaining the short value still holds and stays where it is.

The value argument of TekGetir is typed object, so an int is boxed on the call instead of on assignment to the parameter, with no difference in what arrives. A null code passes through as null, exactly as it does today, and I add no check for it because that would alter behaviour. The cast with as also stays, so a DataRw that is not a PosRw still comes back as null, and the comment saying so moves to the method that now performs the cast.

Callers keep the surface they have. P looks a row up with Getir on a fresh PosTb, and PosKartDs calls Getir with a code on a table it holds; both overloads keep their names, parameter types and return type, so those calls bind as before. The new members are all private. The header comment says that each method sets the SQL text itself, which stops being accurate, so it needs to name the two methods that now do that work. Guncelle reads from tb_pos for a different purpose, so it has no part in the shared query constant.

A test worth having builds a PosTb and pins the full sequence of column names with their types and ordinals, since a slip while grouping is the likeliest mistake. It should look closely at the places where the type changes, such as 28 to 29, 31 to 32 and 32 to 33. For the queries, a test should pin the command text of all four loads and the name, type, size and value of the parameter in both Getir overloads. Whether Kontrol clears parameters afterwards still has to be checked before such a test reuses one connection object, but that question is the same before and after this work.

@@ -3,8 +3,8 @@
  * saves PosRw rows, with PosRwChangedEventArgs for its change event. PosTb adds its 46 columns and
  * their defaults in PosK from either constructor, so every row NewRow builds through
  * NewRowFromBuilder is a PosRw whose properties find their columns. Queries run on the shared
- * sirket.cmd: each method sets the SQL text (and, in Getir, a parameter), passes the command to
- * Kontrol, then returns the table or DataRw. Every row change passes through DataTable's own
+ * sirket.cmd: ListeYukle and TekGetir set the SQL text (TekGetir also a parameter), pass the command
+ * to Kontrol, then return the table or DataRw. Every row change passes through DataTable's own
  * handling first and is then raised again as PosRwChanged.
  */
 using System;
@@ -157,6 +157,9 @@
     /// </summary>
     public class PosTb : DataTableS
     {
+        // Common start of every load query; ListeYukle and TekGetir append their own condition.
+        private const string PosSorgu = "SELECT * FROM vw_pos";
+
         public event PosRwChangedDlgt PosRwChanged;
 
         #region Indexer
@@ -175,56 +178,30 @@
         #region Utility
         /// <summary>
         /// Runs from both constructors before any row exists, so every PosRw property finds its
-        /// column. The trailing numbers are column ordinals, 0 to 45.
+        /// column. The trailing numbers are column ordinals, 0 to 45, given as a range where one
+        /// line adds several columns.
         /// </summary>
         private void PosK()
         {
             this.Columns.Add( "posno", typeof( int ) ); //0
-            this.Columns.Add( "pos_kodu", typeof( string ) ); //1
-            this.Columns.Add( "pos_adi", typeof( string ) ); //2
-            this.Columns.Add( "pos_serino", typeof( string ) ); //3
-            this.Columns.Add( "durum", typeof( byte ) ); //4
-            this.Columns.Add( "kart_tip", typeof( byte ) ); //5
-            this.Columns.Add( "terazi_port", typeof( string ) ); //6
-            this.Columns.Add( "cekmece_port", typeof( string ) ); //7
-            this.Columns.Add( "ekran_port", typeof( string ) ); //8
-            this.Columns.Add( "akasa_port", typeof( string ) ); //9
-            this.Columns.Add( "baglanti_ip", typeof( string ) ); //10
-            this.Columns.Add( "arac_plaka", typeof( string ) ); //11
-            this.Columns.Add( "sdf_yolu", typeof( string ) ); //12
-            this.Columns.Add( "must_ekran", typeof( byte ) ); //13
-            this.Columns.Add( "terazi_tip", typeof( byte ) ); //14
-            this.Columns.Add( "aktarim_uyar", typeof( byte ) ); //15
-            this.Columns.Add( "entegre_uyar", typeof( byte ) ); //16
-            this.Columns.Add( "getir_ip", typeof( string ) ); //17
-            this.Columns.Add( "aktar_ip", typeof( string ) ); //18
-            this.Columns.Add("fis_seri", typeof(string)); //19
-            this.Columns.Add("fatura_seri", typeof(string)); //20
-            this.Columns.Add("eirsaliye_seri", typeof(string)); //21
-            this.Columns.Add("earsiv_seri", typeof(string)); //22
-            this.Columns.Add("efatura_seri", typeof(string)); //23
-            this.Columns.Add("fis_no", typeof(string)); //24
-            this.Columns.Add("fatura_no", typeof(string)); //25
-            this.Columns.Add("eirsaliye_no", typeof(string)); //26
-            this.Columns.Add("earsiv_no", typeof(string)); //27
-            this.Columns.Add("efatura_no", typeof(string)); //28
-            this.Columns.Add("yeni_ravipos", typeof(byte)); //29
-            this.Columns.Add("rpos_ekran", typeof(byte)); //30
-            this.Columns.Add("tum_skart", typeof(byte)); //31
+            this.KolonEkle( typeof( string ), "pos_kodu", "pos_adi", "pos_serino" ); //1-3
+            this.KolonEkle( typeof( byte ), "durum", "kart_tip" ); //4-5
+            this.KolonEkle( typeof( string ), "terazi_port", "cekmece_port", "ekran_port", "akasa_port" ); //6-9
+            this.KolonEkle( typeof( string ), "baglanti_ip", "arac_plaka", "sdf_yolu" ); //10-12
+            this.KolonEkle( typeof( byte ), "must_ekran", "terazi_tip", "aktarim_uyar", "entegre_uyar" ); //13-16
+            this.KolonEkle( typeof( string ), "getir_ip", "aktar_ip" ); //17-18
+            this.KolonEkle( typeof( string ), "fis_seri", "fatura_seri", "eirsaliye_seri", "earsiv_seri", "efatura_seri" ); //19-23
+            this.KolonEkle( typeof( string ), "fis_no", "fatura_no", "eirsaliye_no", "earsiv_no", "efatura_no" ); //24-28
+            this.KolonEkle( typeof( byte ), "yeni_ravipos", "rpos_ekran", "tum_skart" ); //29-31
             this.Columns.Add("baglanti", typeof(string)); //32
-            this.Columns.Add("yeni_belge", typeof(byte)); //33
-            this.Columns.Add("fiyat_sil", typeof(byte)); //34
+            this.KolonEkle( typeof( byte ), "yeni_belge", "fiyat_sil" ); //33-34
             this.Columns.Add("subeno", typeof( int ) ); //35
-            this.Columns.Add( "sube_kodu", typeof( string ) ); //36
-            this.Columns.Add( "sube_adi", typeof( string ) ); //37
+            this.KolonEkle( typeof( string ), "sube_kodu", "sube_adi" ); //36-37
             this.Columns.Add( "ekleyen", typeof( short ) ); //38
             this.Columns.Add( "ekleme_tarih", typeof( DateTime ) ); //39
             this.Columns.Add( "duzelten", typeof( short ) ); //40
             this.Columns.Add( "duzeltme_tarih", typeof( DateTime ) ); //41
-            this.Columns.Add( "kullaniciE", typeof( string ) ); //42
-            this.Columns.Add( "kullanici_adiE", typeof( string ) ); //43
-            this.Columns.Add( "kullaniciD", typeof( string ) ); //44
-            this.Columns.Add( "kullanici_adiD", typeof( string ) ); //45
+            this.KolonEkle( typeof( string ), "kullaniciE", "kullanici_adiE", "kullaniciD", "kullanici_adiD" ); //42-45
 
             // posno alone is the key, so adding a second row with the same posno throws
             // ConstraintException. That includes two new rows left at the default 0.
@@ -246,6 +223,14 @@
             this.TableNewRow += ( s, e ) => { e.Row[ "ekleme_tarih" ] = VelroVia.Fonksiyon.fn.TarihSaatX(); };
         }
 
+        /// <summary>
+        /// Adds one column of the given type per name, so ordinals follow the argument order.
+        /// </summary>
+        private void KolonEkle( Type tip, params string[] adlar )
+        {
+            foreach ( string ad in adlar ) this.Columns.Add( ad, tip );
+        }
+
         public void Add( PosRw row ) { this.Rows.Add( row ); }
         /// <summary>
         /// Rows.Remove drops the row from the collection instead of marking it Deleted, so a later
@@ -255,17 +240,20 @@
 
         public PosTb GetListe()
         {
-            sirket.cmd.CommandText = "SELECT * FROM vw_pos";
-            this.Kontrol( sirket.cmd );
-            return this;
+            return this.ListeYukle( "" );
         }
 
         public PosTb GetListe(short haric_posno)
         {
             // haric_posno is a short rendered with ToString into the text. For example, 12 gives
             // posno<>12, which selects every vw_pos row except that one.
-            sirket.cmd.CommandText = "SELECT * FROM vw_pos WHERE posno<>" + haric_posno.ToString();
-            this.Kontrol(sirket.cmd);
+            return this.ListeYukle( " WHERE posno<>" + haric_posno.ToString() );
+        }
+
+        private PosTb ListeYukle( string kosul )
+        {
+            sirket.cmd.CommandText = PosSorgu + kosul;
+            this.Kontrol( sirket.cmd );
             return this;
         }
 
@@ -329,18 +317,23 @@
         #region get metodları
         public PosRw Getir( string posKodu )
         {
-            sirket.cmd.CommandText = "SELECT * FROM vw_pos WHERE pos_kodu = @pos_kodu";
-            // pos_kodu is sent as NVarChar of size 10. The result is DataRw cast with as, so it is
-            // null when DataRw is not a PosRw.
-            sirket.cmd.Parameters.Add( "@pos_kodu", SqlDbType.NVarChar, 10 ).Value = posKodu;
-            this.Kontrol( sirket.cmd );
-            return this.DataRw as PosRw;
+            return this.TekGetir( "pos_kodu", SqlDbType.NVarChar, 10, posKodu );
         }
 
         public PosRw Getir( int posno )
         {
-            sirket.cmd.CommandText = "SELECT * FROM vw_pos WHERE posno = @posno";
-            sirket.cmd.Parameters.Add( "@posno", SqlDbType.Int, 4 ).Value = posno;
+            return this.TekGetir( "posno", SqlDbType.Int, 4, posno );
+        }
+
+        /// <summary>
+        /// Loads by equality on one column; the parameter is named after that column. The result
+        /// is DataRw cast with as, so it is null when DataRw is not a PosRw.
+        /// </summary>
+        private PosRw TekGetir( string kolon, SqlDbType tip, int boyut, object deger )
+        {
+            string prm = "@" + kolon;
+            sirket.cmd.CommandText = PosSorgu + " WHERE " + kolon + " = " + prm;
+            sirket.cmd.Parameters.Add( prm, tip, boyut ).Value = deger;
             this.Kontrol( sirket.cmd );
             return this.DataRw as PosRw;
         }
